The text message dialog has no keyboard shortcut for sending: only help and closing have keys of their own. Let Ctrl+Enter send the message from anywhere in the dialog, including while typing, exactly as the Send button does, so people can finish without reaching for the mouse.

The form already previews keys, and the comment on FormTextMessage_KeyDown says that F1 and Escape arrive there even while the message editor has focus. Those are the only two keys it names, so someone who has just typed a message has to leave the editor to send it. Plain Enter is not a good candidate, because in a multi-line editor it probably has to stay available for line breaks. Ctrl+Enter is the usual choice for this, and the preview handler is the natural place for it.

I want the shortcut to press the Send button through PerformClick, not call its click handler the way F1 does for help. Send probably also closes the dialog through the button's own dialog result, and a direct call to the handler would skip that and leave the window open after sending. Pressing the button also means a disabled Send button stays respected, and there is no second sending path to maintain.

The comparison is on KeyData, so only the exact combination counts. With Ctrl+Enter, KeyData is Keys.Control | Keys.Enter: today the F1 test is false and nothing is sent, while afterwards Send is pressed and the handler returns. With Ctrl+Shift+Enter or plain Enter the new test is false and the key goes on to the F1 check as it does now. F1 itself also passes straight through to that check. I set Handled and SuppressKeyPress before pressing the button, so the editor does not also act on the keystroke and add a stray line break.

The constructor keeps its signature, so the contact list that opens this form needs nothing new. The opening comment and the handler's summary should both mention the shortcut. A test should raise Ctrl+Enter with a message and one contact and check that exactly one send happens with that text and that the dialog result matches a click on Send; a second case should show that plain Enter does not send through this handler.

@@ -4,7 +4,8 @@
  * through a picker dialog, and each edit of the message refreshes a character count. Send builds a
  * list of ContactData from the recipient box and from the Tags of nested combo editors, then
  * passes the editor text and that list to ReminderSender. If sending fails, an error box is shown
- * with the shared main form as its owner.
+ * with the shared main form as its owner. Ctrl+Enter presses Send from anywhere in the dialog, so
+ * a message can be sent without leaving the editor.
  */
 using System;
 using System.Drawing;
@@ -159,9 +160,22 @@
         }
 
         /// <summary>
-        /// KeyPreview is set, so F1 and Escape arrive here even while the message editor has focus.
+        /// KeyPreview is set, so F1, Escape and Ctrl+Enter arrive here even while the message editor
+        /// has focus.
         /// </summary>
         private void FormTextMessage_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only Ctrl+Enter matches. Plain Enter, or Enter
+            // with Shift or Alt as well, is left alone.
+            if (e.KeyData == (Keys.Control | Keys.Enter)) {
+                // The key is marked as handled first, so the editor does not also act on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Pressing the button, rather than calling its handler, also applies the button's
+                // DialogResult.
+                ultraButtonSend.PerformClick();
+                return;
+            }
+
             // F1 reuses the Help click handler; it passes null EventArgs, which that handler does
             // not read.
             if (e.KeyCode == Keys.F1) {
